A GUI image's keyframe track plays only once. After the last key, sampling keeps returning the final pose. Nothing in the class reads motionDuration, even though the loader fills it from the asset data. So an animated element that should repeat, such as a pulsing icon or a swaying banner, has to be rebuilt from outside. Each caller would have to do its own time arithmetic.

Wanted: a choice of playback behaviour for each texture: hold the last pose as today, loop, or play back and forth. One pass should last motionDuration when it is set, or otherwise run from the first key to the last. Callers also need a way to tell when a one-shot track has finished and how many passes have gone by. The default must stay the current hold behaviour, so existing screens do not change.

Today the sampling path is simple. SampleMotionInfo calls GetMotion once per channel with the caller's time. GetMotion finds the nearest flagged key at or before that time (prevM) and the nearest at or after it (nextM). When only one side exists it returns that side, so any time past the last key returns the last key unchanged. The track therefore always clamps. There is no notion of a pass, a period or a repeat. The class stores motionDuration, and the loader fills it with GetNumber(inf["MotionDuration"]), but nothing in this class reads it. The data already describes how long a motion lasts, and the sampler ignores that.

The cause is that time goes straight from the caller into the key search. To get a looping element today, a caller has to know where the track starts and how long it is. The key list is private, so the caller cannot find either.

I want one decision point, a mapping from playback time to track time, placed in front of the key search. I add a public MotionWrap enum with ONCE, LOOP and PINGPONG. The uppercase members follow the existing Motion.TYPE style. The lower-camel field motionWrap follows motionDuration and motionCurve, and it defaults to ONCE. With ONCE the mapping returns the time untouched, so every caller that sets nothing gets exactly what it gets today.

One pass needs a start and a length. Keys are kept in ascending order by AllocKey, so the start is simply motion[0]._time, whichever channel that key carries. I expose it as MotionStartTime, which returns 0 when there are no keys. MotionLength is motionDuration when that is positive. Otherwise it is the span from motion[0] to the last key, and it is 0 for an empty track. MotionEndTime is start plus length. Using the span of all channels, and not each channel's own span, keeps the channels in step. If position keys ran from 0 to 2 and opacity keys from 0 to 1, wrapping each channel on its own period would make them drift apart on every loop. That is not what someone building one animation expects.

I considered putting the wrap inside GetMotion, because that is where time is consumed. GetMotion is public, though, and returns a Motion whose _time is set by Lerp. Somebody may rely on it being a plain query of the raw track. SampleMotionInfo is the place that builds a drawable pose, so it maps the time once at its top with time = WrapMotionTime( time ), and all four channel queries use the same mapped value. The short SampleMotionInfo overload forwards to the long one, so it picks up the wrapping with no further change. I give GetMotion a doc comment saying it samples the raw track and that wrapping happens in SampleMotionInfo.

WrapMotionTime itself uses Mathf.Repeat for LOOP and Mathf.PingPong for PINGPONG, both applied to the time measured from the first key, and then adds the start back. Both functions are already in UnityEngine, which the file imports. Take a first key at 1 and a length of 2. Today, time 4.5 lands after the last key, so every channel holds its final value. Under LOOP the local time is 3.5, Repeat(3.5, 2) is 1.5, and the track is sampled at 2.5, halfway through the second half of the pass. Under PINGPONG, PingPong(3.5, 2) is 0.5, so the sample is taken at 1.5, on the way back toward the first key.

Times before the first key are left alone. I do not want a track whose first key sits at 3 to start looping backwards from time 0. A delayed start should hold the first keys until it begins, which is what GetMotion already does when prevM is null. A length of 0 or less also returns the time unchanged. That covers a single key with no motionDuration and an empty track. Repeat and PingPong with a zero length would be meaningless there, and holding is the only sensible answer.

motionDuration can differ from the key span, and both directions are legitimate. If it is longer, the track holds the last keys for the rest of the pass before restarting, which gives a natural pause between repeats. If it is shorter, the keys after start plus motionDuration are never reached while looping. That is the author's choice, and I note it in the field comment. With LOOP, the exact boundary time start + length maps back to start, because Repeat returns 0 there. That is the usual loop convention.

The easing exponent is unaffected. GetMotion still picks motionCurve or its reciprocal from the parity of the keys counted after the query time, and that count is now taken at the mapped time. So a looped pass eases exactly as the first pass did, and under PINGPONG the return trip eases as the forward trip does at the same track time.

Callers also need to react to playback. IsMotionFinished(time) returns true for an empty track. It returns false for LOOP or PINGPONG with a positive length, since those never end. Otherwise it returns true once the time reaches the later of MotionEndTime and the last key's time. Taking the later of the two matters when motionDuration is shorter than the key span in ONCE mode. The raw track keeps changing until the last key, so reporting "finished" earlier would be wrong. ONCE with a single key and no duration is finished from that key onward, which matches the pose never changing after it.

MotionPassCount(time) gives the number of whole passes elapsed. It is 0 before MotionEndTime, then FloorToInt of the elapsed time divided by the length, and it is always 0 for a zero length. Under PINGPONG each direction counts as one pass, which I state in its comment. With start 1 and length 2, time 4.5 gives floor(3.5 / 2) = 1. This lets a caller fire something once per loop without keeping its own clock.

Nothing outside this class has to change for existing behaviour to hold. The loader keeps setting motionDuration and motionCurve and adding keys through the four AddMotion methods, whose signatures stay the same. Choosing LOOP or PINGPONG is a new opt-in assignment to motionWrap. The header comment gains a sentence saying that SampleMotionInfo maps time through motionWrap. The comment on motionDuration now explains the pass length, because the field finally has a meaning inside the class.

Tests should pin down several cases. ONCE returns identical rects to today at times before, inside and after the keys. LOOP with keys at 1 and 3 samples the same pose at 2 and at 4, and the first key's pose at 5. PINGPONG samples the same pose at 2.5 and at 3.5. Times before the first key are never wrapped. A motionDuration longer than the span holds the last pose for the extra time. IsMotionFinished stays false under LOOP. MotionPassCount steps from 0 to 1 exactly at MotionEndTime.

@@ -4,7 +4,8 @@
  * carries flags for the channels it defines: position, scale, rotation or opacity. Because of
  * these flags, the four AddMotion methods can share one key per time. GetMotion blends the nearest
  * flagged keys on either side of a time, and SampleMotionInfo runs it once per channel to build a
- * draw rectangle.
+ * draw rectangle. Before sampling, SampleMotionInfo maps the time through motionWrap, so a track can
+ * hold its last pose, repeat, or play back and forth over one pass of motionDuration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
 	// loader用
 	public string baseurl;
 
+	// Length of one pass of the track, counted from the first key. Zero or less means the span
+	// from the first key to the last. When it is shorter than that span, a repeating track never
+	// reaches the later keys; when it is longer, the last pose is held for the rest of the pass.
 	public float motionDuration;
 	public float motionCurve  = 1f;
+
+	/// <summary>
+	/// How SampleMotionInfo treats times past the end of one pass. ONCE holds the last keys, as
+	/// the track always has. LOOP starts over from the first key. PINGPONG plays back toward the
+	/// first key and then forward again.
+	/// </summary>
+	public enum MotionWrap {
+		ONCE,
+		LOOP,
+		PINGPONG,
+	}
+	public MotionWrap motionWrap = MotionWrap.ONCE;
+
 	public class Motion {
 		public Motion() {
 		}
@@ -68,6 +85,34 @@
 		public float _opacity;
 	}
 	List<Motion> motion = new List<Motion>();
+
+	/// <summary>
+	/// Time of the earliest key of any channel, or 0 with no keys. Keys are sorted, so this is
+	/// the first one.
+	/// </summary>
+	public float MotionStartTime {
+		get { return ( motion.Count == 0 ) ? 0f : motion[0]._time; }
+	}
+
+	/// <summary>
+	/// Length of one pass: motionDuration when it is positive, otherwise the span from the first
+	/// key to the last. With no keys, or with one key and no motionDuration, the length is 0 and
+	/// time never wraps.
+	/// </summary>
+	public float MotionLength {
+		get {
+			if( motion.Count == 0 ) return 0f;
+			if( motionDuration > 0f ) return motionDuration;
+			return motion[motion.Count-1]._time - motion[0]._time;
+		}
+	}
+
+	/// <summary>
+	/// Time at which the first pass ends.
+	/// </summary>
+	public float MotionEndTime {
+		get { return MotionStartTime + MotionLength; }
+	}
 	
 
 	/// <summary>
@@ -133,6 +178,10 @@
 		m._opacity = opa;
 	}
 
+	/// <summary>
+	/// Samples the raw track at this time without applying motionWrap; SampleMotionInfo wraps the
+	/// time first.
+	/// </summary>
 	public Motion GetMotion( float time, Motion.TYPE type ) {
 
 		// find motion
@@ -184,7 +233,44 @@
 		return Motion.Lerp( prevM, nextM, time, ( foundMotions % 2 == 0 ) ? motionCurve : ( 1f/motionCurve ) );
 	}
 	
+	/// <summary>
+	/// Maps a playback time onto the track according to motionWrap. Times before the first key
+	/// are left alone so that a delayed start still holds the first keys. With a first key at 1
+	/// and a length of 2, time 4.5 maps to 2.5 under LOOP and to 1.5 under PINGPONG.
+	/// </summary>
+	public float WrapMotionTime(float time) {
+		if( motionWrap == MotionWrap.ONCE ) return time;
+		float length = MotionLength;
+		if( length <= 0f ) return time;
+		float start = MotionStartTime;
+		if( time < start ) return time;
+		float local = time - start;
+		switch( motionWrap ) {
+		case MotionWrap.LOOP:
+			local = Mathf.Repeat( local, length );
+			break;
+		case MotionWrap.PINGPONG:
+			local = Mathf.PingPong( local, length );
+			break;
+		}
+		return start + local;
+	}
+
+	/// <summary>
+	/// Number of whole passes completed by this time: 0 before MotionEndTime, then 1, 2 and so on.
+	/// A PINGPONG pass counts each direction once. Always 0 when the length is 0.
+	/// </summary>
+	public int MotionPassCount(float time) {
+		float length = MotionLength;
+		if( length <= 0f ) return 0;
+		float local = time - MotionStartTime;
+		if( local < length ) return 0;
+		return Mathf.FloorToInt( local / length );
+	}
+
 	public Rect SampleMotionInfo(float time, out float _posX, out float _posY, out float _wScale, out float _hScale, out float _rotation, out float _opacity) {
+		// All channels are sampled at the same wrapped time so they stay in step across passes.
+		time = WrapMotionTime( time );
 		_posX = x;
 		_posY = y;
 		_wScale = 1f;
@@ -232,4 +318,15 @@
 		float _posX, _posY, _wScale, _hScale;
 		return SampleMotionInfo( time, out _posX, out _posY, out _wScale, out _hScale, out _rotation,out _opacity );
 	}
+
+	/// <summary>
+	/// True once a ONCE track is past both its last key and MotionEndTime, so its pose no longer
+	/// changes. LOOP and PINGPONG tracks with a positive length never finish. A track with no keys
+	/// is always finished.
+	/// </summary>
+	public bool IsMotionFinished(float time) {
+		if( motion.Count == 0 ) return true;
+		if( motionWrap != MotionWrap.ONCE && MotionLength > 0f ) return false;
+		return time >= Mathf.Max( MotionEndTime, motion[motion.Count-1]._time );
+	}
 }
